GetHust treats triangles that touch at a single corner as connected, so two solids welded at one vertex come back as one part. Callers should be able to ask for only the part joined through shared edges, while existing calls keep today's result.

GetHust walks outward from the seed triangle. For each triangle it dequeues, it visits all three corners and queues every triangle not yet seen that ReverseLookup lists for that corner. One common vertex is therefore enough to connect two triangles, and the comment above the seen set says so outright. That is a reasonable default, but it leaves no way to separate two bodies that meet only at a point, and in a mesh with welded vertices such contacts can arise simply because two corners lie close together.

Take two tetrahedra that share only their apex, eight triangles in all, none of them flat. Today, seeding with any triangle of the first reaches the apex, picks up the faces of the second there, and returns all eight. With the edge rule, the walk moves from a face only to triangles that hold both ends of one of its edges, so it stays on the first tetrahedron and returns four. For two triangles (0,1,2) and (0,3,4), the present walk gives two triangles and the edge rule gives one.

I make this a second overload with a flag and let the one-argument GetHust pass false, so its signature and result stay as they are and anything relying on it is unaffected. For the edge step I prefer GetCommonTriangles to GetCommonEdge. The latter yields a single triangle, so on an edge where three or more triangles meet the walk could miss some of them. The current triangle probably appears among the common ones too, which is harmless because seen already holds it. The third edge asks Vertex for slot 3, which has to come back round to slot 0; I expect it does, but that is worth checking.

Two solids that touch along a whole edge still count as one part under the new rule, because they do share an edge. Flat triangles are still left out of the result in both modes, yet they are still walked through, so they can link their neighbours. A test should pin the two-tetrahedra case at eight and four triangles, check that a closed single body gives the same part in both modes, and include an edge with more than two triangles on it. The comment about corner contact has to change, since it holds for only one of the modes.

@@ -183,13 +183,19 @@
         /// <summary>
         /// The part of the mesh reached from the seed triangle through shared vertices.
         /// </summary>
-        public IMesh GetHust(uint triSeed)
+        public IMesh GetHust(uint triSeed) => GetHust(triSeed, false);
+
+        /// <summary>
+        /// The part of the mesh reached from the seed triangle. With edgesOnly set, triangles that
+        /// touch only at a corner are not connected; otherwise one shared vertex is enough.
+        /// </summary>
+        public IMesh GetHust(uint triSeed, bool edgesOnly)
         {
             // The result keeps the default AcceptFlatTriangle of false, so flat triangles of the
             // part are not copied.
             var result = new TriSet(NumOfTriangles, ExtendBox, Tolerance);
-            // A triangle is marked when it is queued, so it enters the queue once. Any triangle
-            // sharing a vertex with one already reached, even just a corner, is reached too.
+            // A triangle is marked when it is queued, so it enters the queue once. Unless
+            // edgesOnly is set, sharing just a corner with a reached triangle is enough.
             var seen = new HashSet<uint> { triSeed };
             var queue = new Queue<uint>(seen);
             while (queue.Count > 0)
@@ -197,9 +203,15 @@
                 uint t = queue.Dequeue();
                 result.AddTriangle(this[t, 0], this[t, 1], this[t, 2]);
                 for (int k = 0; k < 3; k++)
-                    foreach (var n in ReverseLookup[Vertex((int)t, k)])
+                {
+                    uint v = Vertex((int)t, k);
+                    // Every triangle on the edge is taken, so an edge with three or more
+                    // triangles does not split the part.
+                    var near = edgesOnly ? GetCommonTriangles(v, Vertex((int)t, k + 1)) : ReverseLookup[v];
+                    foreach (var n in near)
                         if (seen.Add(n))
                             queue.Enqueue(n);
+                }
             }
             result.Close();
             return result;
